The scenarios for the older truck keep spelling out the same low-level command strings. The move that puts the truck on the park area is built by hand three times. Nearly every dialog click is written out as a click command plus a "frames 1" step. The truck's script component is fetched with the full generic lookup three times. This makes the scenarios hard to read, and a changed button offset or park position has to be fixed in several places. The tests should read as intent, with exactly the same commands and checks as now.

The test class drives scenarios through `Run` with string commands. Three kinds of command repeat across its three tests.

The first is the move onto the park area, `"move " + Truck + " 0 0 30"`. It appears twice in the trailer test: once on level4 with the trailer still hitched, and once on level3 on the wide screen. It appears once more in the crash test, as the first of four commands in a single `Run` call.

The second is a dialog click followed by one frame, `Run("click X Y", "frames 1")`. It covers the completion dialog's buttons, the failed dialog's restart and leave buttons, the pause menu's resume button and the camera button. That is six such calls across the second and third tests.

The third is `Get<PlayerCar_Script1>(Truck)`, written out three times: to count trackers, to check `isCrashed` and to check `isPaused`. Each time the reader has to re-parse the whole expression to see that it is the same object.

The cost is more than noise. This class exists because the older truck's dialog buttons sit at different positions from the default truck's, so the click coordinates are exactly what a maintainer will adjust. Each adjustment happens inside a string literal next to a repeated "frames 1". If the park area moves, the z offset 30 has to be found in three places. One of those is buried among other commands, where a search for the two-argument form would miss it.

I want three small members on the class.

The first is a constant for the park move. It can stay a compile-time `const string`, because `Truck` is itself a const and the concatenation of constants is a constant expression.

The second is a method that runs that move and one frame. I'll call it `DriveToParkArea` because that is what the comments around its uses already say the step does.

The third is a method that takes two integers, builds the click command and steps one frame. I'll call it `ClickAndStep` so that it is clear a frame passes after the click.

A read-only property `Car` returns the truck's script component through the same `Get` call.

I considered splitting the crash test's `Run("move ... 0 0 30", "frames 1", "move ... 0 0 5", "wait 160")` into a call to the new helper followed by a second `Run`. That is probably equivalent if `Run` executes its arguments in order. However, I have not confirmed that two calls behave like one in every respect, for example in how waits interact with pending frames. Keeping a single `Run` and only swapping the first argument for the constant removes the duplication without any doubt about behaviour. This is why the constant exists alongside the helper rather than the helper alone.

For the same reason I leave `Run("frames 1", "click 20 20", "frames 1")` in the pause sequence untouched. Its leading frame is deliberate; the comment above it explains that the pause button must be drawn first. Rewriting it as a frame plus a helper call would split a single `Run` and hide that ordering behind a name.

Some examples show that the commands stay the same.

Today, `Run("click 310 160", "frames 1")` on the completion dialog sends "click 310 160" then "frames 1". `ClickAndStep(310, 160)` concatenates `"click " + 310 + " " + 160`, which gives "click 310 160", and passes it with "frames 1" to the same `Run`. Integer-to-string conversion produces plain digits with no grouping for these values, so the text is identical.

On the wide screen, `ClickAndStep(870, 560)` gives "click 870 560". The comment about the next-level click moving with the 1920x1080 frame stays accurate.

`DriveToParkArea()` sends "move Model_Trucks_Doser 0 0 30" then "frames 1", exactly what the two-argument `Run` sends now.

Nothing observable changes. No assertion is dropped or loosened. Each `Assert` keeps its expected value and its position relative to the steps: the null completion dialog after the first park-area move, the joint, collider, rigidbody and sound checks after the trailer move, the delayed dialog a frame later, and the scene names after four of the clicks. `Car.trackers.Count`, `Car.isCrashed` and `Car.isPaused` evaluate the same `Get<PlayerCar_Script1>(Truck)` at the same moment as before. A property rather than a cached field matters here, because `Load` reloads the scene between steps and a cached reference would point at the old truck. Re-fetching on each access keeps the present semantics after the restart on level4.

The constructor still assigns `Scenes.truck` after the base constructor. The new members go directly after it so they read as part of the class's setup.

The comments inside the tests still describe what happens. "Reaching the park area alone" now sits above a call whose name says the same thing. The camera button comment still follows the click at 740, 20.

There is nothing new for a test to pin down beyond what the existing assertions cover. If a helper produced a wrong command string, the completion, failed and pause assertions would fail, because the clicks would miss their buttons and the scenes would not change.

@@ -18,6 +18,27 @@
 		Scenes.truck = "PlayerCar_Script1";
 	}
 
+	// Moves the truck onto the park area of the loaded level.
+	const string ToParkArea = "move " + Truck + " 0 0 30";
+
+	// The truck's script component in the currently loaded scene.
+	PlayerCar_Script1 Car
+	{
+		get { return Get<PlayerCar_Script1>(Truck); }
+	}
+
+	// Puts the truck on the park area and lets one frame run.
+	void DriveToParkArea()
+	{
+		Run(ToParkArea, "frames 1");
+	}
+
+	// Clicks a screen position and lets one frame run so the clicked button takes effect.
+	void ClickAndStep(int x, int y)
+	{
+		Run("click " + x + " " + y, "frames 1");
+	}
+
 	[Fact]
 	public void TheHudAndTouchDrivingWorkOnItsOwnFields()
 	{
@@ -30,7 +51,7 @@
 		Assert.Equal(25f, Get<WheelCollider>("FrontLeftWheel").motorTorque);
 		Assert.Equal(-5f, Get<WheelCollider>("FrontLeftWheel").steerAngle);
 		Assert.NotNull(Shown("accel-on"));
-		Assert.Equal(2, Get<PlayerCar_Script1>(Truck).trackers.Count);
+		Assert.Equal(2, Car.trackers.Count);
 	}
 
 	[Fact]
@@ -39,7 +60,7 @@
 		Load("level4");
 		// With the trailer still hitched, reaching the park area alone is expected to show no
 		// completion dialog.
-		Run("move " + Truck + " 0 0 30", "frames 1");
+		DriveToParkArea();
 		Assert.Null(Shown("level-cmplted-frame"));
 		// Moving the trailer to its spot is expected to remove the joint, the wheel collider
 		// object and the trailer's rigidbody, and to play one break sound.
@@ -51,17 +72,17 @@
 		// The completion dialog only appears a frame after the unhitch.
 		Run("frames 1");
 		Assert.NotNull(Shown("level-cmplted-frame"));
-		Run("click 310 160", "frames 1");
+		ClickAndStep(310, 160);
 		Assert.Equal("LevelsMenu", Scene);
 		// On a wide screen the dialog stays inside its 350-pixel group.
 		Screen.width = 1920;
 		Screen.height = 1080;
 		Load("level3");
-		Run("move " + Truck + " 0 0 30", "frames 1");
+		DriveToParkArea();
 		// On 1920x1080 the 280x300 frame is expected at (780, 350), and the next-level click moves
 		// to match it.
 		Assert.Equal("(780, 350, 280, 300)", Shown("level-cmplted-frame").rect.ToString());
-		Run("click 870 560", "frames 1");
+		ClickAndStep(870, 560);
 		Assert.Equal("level4", Scene);
 	}
 
@@ -71,22 +92,22 @@
 		Load("level4");
 		Run("hit RedBlock", "frames 1");
 		Assert.NotNull(Shown("failed-frame"));
-		Run("click 310 140", "frames 1");
+		ClickAndStep(310, 140);
 		Assert.Equal("level4", Scene);
-		Assert.False(Get<PlayerCar_Script1>(Truck).isCrashed);
+		Assert.False(Car.isCrashed);
 		// Passing over the park area before the trailer is parked does not stop the countdown.
-		Run("move " + Truck + " 0 0 30", "frames 1", "move " + Truck + " 0 0 5", "wait 160");
+		Run(ToParkArea, "frames 1", "move " + Truck + " 0 0 5", "wait 160");
 		Assert.NotNull(Shown("failed-frame"));
-		Run("click 310 190", "frames 1");
+		ClickAndStep(310, 190);
 		Assert.Equal("LevelsMenu", Scene);
 		Load("level4");
 		// One frame runs before the click so the pause button has been drawn.
 		Run("frames 1", "click 20 20", "frames 1");
 		Assert.NotNull(Shown("pause-menu-frame"));
-		Run("click 310 160", "frames 1");
-		Assert.False(Get<PlayerCar_Script1>(Truck).isPaused);
+		ClickAndStep(310, 160);
+		Assert.False(Car.isPaused);
 		Assert.Null(Shown("pause-menu-frame"));
-		Run("click 740 20", "frames 1");
+		ClickAndStep(740, 20);
 		// The camera button is expected to switch to the (0, 12, -10) view.
 		Assert.Equal("(0, 12, -10)", Get<Transform>("Main Camera").position.ToString());
 		Run("key escape", "frames 1");
